Sounds that are paused with PauseAllSounds do not reliably come back. If anything plays while the game is paused, such as a menu sound, it can replace a paused clip, and a looping ambience is then gone after ResumeAllSounds. Sounds started with PlayReverb ignore the pause altogether and keep ringing. Pausing should freeze both kinds, and resuming should continue each where it stopped, whatever was played in between. A paused sound counts as busy, so a new one is dropped if nothing is free. Stopping everything during a pause must leave no pooled sound, reverb included, waiting to resume.

The root of this is how idleness is judged. Play walks the plain sources and takes the first one whose isPlaying is false, then overwrites its clip, loop flag and volume and starts it. In Unity a paused AudioSource also reports isPlaying as false. So from the moment PauseAllSounds has run, every source it paused looks exactly like a free one, and the next Play call is welcome to take it.

That is not an exotic sequence. RewindMenu plays the pause clip through Play, and CollectableMenu calls ResumeAllSounds, so sounds around menus and the pause and resume pair do live in the same program. Whether a given menu pauses before or after it plays its own sound still has to be checked, but the manager should not depend on that order.

Take a looping ambient1 on source 0 with the other plain sources idle. PauseAllSounds pauses it. Play(pause) then looks at source 0, reads isPlaying as false, sets its clip to pause and its loop to false, and starts it. When ResumeAllSounds later calls UnPause on source 0, there is no ambient1 left to continue. The loop is lost for good unless somebody starts it again.

With the new behaviour the same sequence goes differently. PauseAllSounds records source 0 as held. Play(pause) asks for an idle source, skips source 0 because it is held, and lands on source 1. ResumeAllSounds unpauses source 0, which still has its clip, its loop flag and its position, and ambient1 carries on from where it stopped.

The second half of the problem is the reverb pool. PauseAllSounds loops over the plain sources and the registered gameplay sources only, so a clip started through PlayReverb rings on through a pause. CharacterStateRoughJump plays its jump sound that way, for instance. From a player's point of view that is the same defect: the pause does not hold the sounds of the world. Once reverb sources can be paused, PlayReverb has the same reuse hazard as Play, so both need the same idea of what is idle.

I keep one list, _heldSources, containing the pooled sources that a pause has stopped and that wait for a resume. The obvious alternative is to infer the state from the source itself, say a non-null clip with a time above zero. That does not hold up. A finished source keeps its clip until it is reused, and a sound paused right after it starts may still report a time of zero. An explicit record is the only thing here that separates paused from finished without guessing.

Another option would be a single paused flag that makes Play refuse new sounds until the resume. That would protect the paused clips, but it would also silence the menus, which clearly want to be heard. Reserving a few sources just for menus would mean callers have to say which kind of sound they are playing, and the existing Play signature gives them no way to do so. Tracking the individual sources leaves every call as it is.

PauseAllSounds must only record sources that are really playing, and it has to ask before it calls Pause, since afterwards the answer is false. That also makes a second pause harmless. Sources already held report false and are not recorded twice, while a menu sound that started in between is paused and joins them. The following resume then releases the lot. Both pools go through one small helper, so the check cannot drift apart between them.

ResumeAllSounds currently calls UnPause on all plain sources. Calling it on the held ones alone is enough, because a source that is playing or finished has nothing to unpause. It then empties the list, which makes those sources ordinary again: busy while they play, idle when they end. The handling of the gameplay sources is left as it is in both methods, since nothing here reuses those and their owners set them up.

The methods that stop sounds have to keep the record honest. Stop clears the clip of the first matching plain source, and that source may be a held one. If it stayed in the list it would be empty yet unavailable until the next resume, so Stop removes it. Removing a source that is not in the list does nothing, so the normal case is unaffected.

StopAllSounds needs more thought because of reverb. Today it leaves reverb sources alone, and I keep that for the ones that are playing. A held reverb source is different: if a level is left from a pause menu through StopAllSounds, it would either surface at some later resume or occupy its place for ever. So StopAllSounds also stops whatever is held and clears the list. The plain sources among them get stopped twice, which has no effect and is simpler than sorting them out.

There is one cost I accept knowingly. If all ten plain sources are held, a sound requested during the pause finds nothing free and Play returns null, where today it would overwrite a paused one. That is already the answer for a full pool, and dropping a menu click is better than destroying music. It also means that code which pauses and then neither resumes nor stops everything keeps those sources reserved. Callers of PauseAllSounds probably pair it with one of the two, but that is worth checking.

The idle search moves into one helper that returns the first source neither playing nor held, or null. Play and PlayReverb then share a flat shape: find a source, return null without one, otherwise set clip, loop and volume, start it and return the clip. The order of the search stays lowest index first, and the halved volume in tempVolume is used as before. The comments that say no pause method reaches the reverb list, and that a pause spares it, become false and are rewritten along with the code.

A play mode test should pin down the main sequence: start a looping clip, pause, play a second clip, resume, and expect IsPlaying to be true for the first. A second one should pause a reverb clip and check that its source stops advancing and continues after the resume, even when another PlayReverb call falls in between. Two more belong with them: Stop on a paused clip followed by a resume must leave it silent, and StopAllSounds during a pause followed by a resume must bring back neither a plain nor a reverb clip. Pausing twice before a single resume is a cheap extra case that guards the bookkeeping.

@@ -329,44 +329,72 @@
         public AudioClip anyCrate{get{var r = Random.value; return  r>0.6?crate1:r>0.3?crate2:crate3;}}
 
         /// <summary>
-        /// Stops only the ten plain sources and clears their clips, so IsPlaying and Stop no longer
-        /// match them. Reverb and gameplay sources keep playing.
+        /// Stops the ten plain sources and clears their clips, so IsPlaying and Stop no longer
+        /// match them. Reverb sources held by a pause are stopped too, so that no later resume
+        /// brings them back. Reverb sources that are playing and gameplay sources are left alone.
         /// </summary>
         public void StopAllSounds() {
                 for (int i = 0; i < _audioSources.Count; i++) {
                         _audioSources [i].Stop ();
                         _audioSources [i].clip = null;
                 }
-
-        }
-
-        /// <summary>
-        /// Pauses the plain pool and every registered gameplay source, but not the reverb sources.
-        /// ResumeAllSounds unpauses the same two groups.
+                // Held plain sources are already stopped here, so this matters for the reverb ones.
+                for (int i = 0; i < _heldSources.Count; i++) {
+                        _heldSources [i].Stop ();
+                        _heldSources [i].clip = null;
+                }
+                _heldSources.Clear ();
+        }
+
+        /// <summary>
+        /// Pauses both pools and every registered gameplay source. Pooled sources that were playing
+        /// are held, so Play and PlayReverb do not reuse them before ResumeAllSounds.
         /// </summary>
         public void PauseAllSounds() {
-                for (int i = 0; i < _audioSources.Count; i++) {
-                        _audioSources [i].Pause ();
-                }
+                HoldPlayingSources (_audioSources);
+                HoldPlayingSources (_reverbAudioSources);
                 for (int i = 0; i < _gameplayAudioSources.Count; i++) {
                         _gameplayAudioSources [i].Pause ();
                 }
         }
 
+        /// <summary>
+        /// Pauses and records each source that is playing. A source that is already held reports
+        /// isPlaying as false, so pausing twice does not record it twice.
+        /// </summary>
+        private void HoldPlayingSources(List<AudioSource> sources) {
+                for (int i = 0; i < sources.Count; i++) {
+                        if (sources [i].isPlaying) {
+                                sources [i].Pause ();
+                                _heldSources.Add (sources [i]);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Continues the held sources of both pools and every registered gameplay source.
+        /// </summary>
         public void ResumeAllSounds() {
-                for (int i = 0; i < _audioSources.Count; i++) {
-                        _audioSources [i].UnPause ();
-                }
+                for (int i = 0; i < _heldSources.Count; i++) {
+                        _heldSources [i].UnPause ();
+                }
+                _heldSources.Clear ();
                 for (int i = 0; i < _gameplayAudioSources.Count; i++) {
                         _gameplayAudioSources [i].UnPause ();
                 }
         }
 
         /// <summary>
-        /// Only PlayReverb uses the reverb list. No stop, pause or query method here loops over it.
+        /// Only PlayReverb starts sounds on the reverb list, and PauseAllSounds pauses them. Stop
+        /// and IsPlaying never look at it.
         /// </summary>
         private List<AudioSource> _audioSources;
         private List<AudioSource> _reverbAudioSources;
+        /// <summary>
+        /// Sources of either pool that PauseAllSounds paused and that wait for ResumeAllSounds. A
+        /// paused source reports isPlaying as false, so only this list tells it from an idle one.
+        /// </summary>
+        private List<AudioSource> _heldSources;
 
         private static SoundManager _instance;
         public static SoundManager instance{ get { return _instance; } }
@@ -380,6 +408,7 @@
 
                 _audioSources = new List<AudioSource> ();
                 _reverbAudioSources = new List<AudioSource> ();
+                _heldSources = new List<AudioSource> ();
                 for (int sourceIndex = 0; sourceIndex < 10; sourceIndex++) {
                         AudioSource source = gameObject.AddComponent<AudioSource> ();
                         source.bypassReverbZones = true;
@@ -395,21 +424,32 @@
         }
 
         /// <summary>
-        /// Uses the first reverb source that is not playing and returns the clip. When all five are
-        /// busy it returns null and the sound is dropped. No same-clip volume halving happens here.
+        /// Returns the first source that is neither playing nor held by a pause, or null when there
+        /// is none.
+        /// </summary>
+        private AudioSource FindIdleSource(List<AudioSource> sources) {
+                for (int sourceIndex = 0; sourceIndex < sources.Count; sourceIndex++) {
+                        if (!sources [sourceIndex].isPlaying && !_heldSources.Contains (sources [sourceIndex])) {
+                                return sources [sourceIndex];
+                        }
+                }
+                return null;
+        }
+
+        /// <summary>
+        /// Uses the first idle reverb source and returns the clip. When all five are playing or
+        /// paused it returns null and the sound is dropped. No same-clip volume halving happens here.
         /// </summary>
         public AudioClip PlayReverb(AudioClip clip, bool loop = false, float volume = 1.0f) {
-                for (int sourceIndex = 0; sourceIndex < _reverbAudioSources.Count; sourceIndex++) {
-
-                        if (!_reverbAudioSources [sourceIndex].isPlaying) {
-                                _reverbAudioSources [sourceIndex].clip = clip;
-                                _reverbAudioSources [sourceIndex].loop = loop;
-                                _reverbAudioSources [sourceIndex].volume = volume;
-                                _reverbAudioSources [sourceIndex].Play ();
-                                return clip;
-                        }
-                }
-                return null;
+                AudioSource source = FindIdleSource (_reverbAudioSources);
+                if (source == null) {
+                        return null;
+                }
+                source.clip = clip;
+                source.loop = loop;
+                source.volume = volume;
+                source.Play ();
+                return clip;
         }
 
 
@@ -434,17 +474,17 @@
                 }
                 float tempVolume = sameSoundCount > 0 ? volume * 0.5f : volume;
                 // Starts the clip on the lowest-index idle source and returns null when all ten
-                // are busy. A looping clip holds its source until Stop or StopAllSounds is called.
-                for (int sourceIndex = 0; sourceIndex < _audioSources.Count; sourceIndex++) {
-                        if (!_audioSources [sourceIndex].isPlaying) {
-                                _audioSources [sourceIndex].clip = clip;
-                                _audioSources [sourceIndex].loop = loop;
-                                _audioSources [sourceIndex].volume = tempVolume;
-                                _audioSources [sourceIndex].Play ();
-                                return clip;
-                        }
-                }
-                return null;
+                // are playing or paused. A looping clip keeps its source until Stop or
+                // StopAllSounds is called.
+                AudioSource source = FindIdleSource (_audioSources);
+                if (source == null) {
+                        return null;
+                }
+                source.clip = clip;
+                source.loop = loop;
+                source.volume = tempVolume;
+                source.Play ();
+                return clip;
 
         }
 
@@ -458,6 +498,8 @@
                         if (_audioSources [sourceIndex].clip != null && _audioSources [sourceIndex].clip == clip) {
                                 _audioSources [sourceIndex].Stop ();
                                 _audioSources [sourceIndex].clip = null;
+                                // A paused source that is stopped is free again at once.
+                                _heldSources.Remove (_audioSources [sourceIndex]);
                                 break;
                         }
 
